Filter changes made from the filter bar are final. If a user removes a filter by mistake, or confirms an edit with the wrong value, the only way back is to set it up again in the dialog. A re-added filter also lands at the end of the list, not in its old place.

Please give views an `UndoCommand` to bind to. It should take back the latest add, edit or removal made through the commands, newest first, for up to twenty changes, and raise `FiltersChanged`. It must never overwrite filter changes made from code.

The three commands that change the list all have the same shape. Add and edit wait for the dialog to return true, then call `AddFilter` or `ReplaceFilter` and raise `FiltersChanged`. Remove takes the button out of `_filters` and raises the same event. In each case the previous state is gone as soon as the command has run. Nothing holds on to the removed button, or to the one that an edit swapped out.

That hurts most on removal, because it needs no confirmation at all: one click on an active button and the filter is gone. An edit is a little safer because of the dialog, but after a wrong value is confirmed the old one has to be remembered and typed again. Pages subscribe to `FiltersChanged` and rebind their data from it, so a slip also reloads the results with the wrong filters.

What I want is a step back that restores the exact earlier list, including positions. The buttons are the right thing to remember, not the filters alone. A button carries `CanEdit` and `CanRemove` as well as its filter, so putting the same button back brings its flags with it and needs no new construction.

The first design that comes to mind is an inverse operation per command: remove what was added, insert what was removed, swap an edit back. It is compact, but each inverse depends on an index or a button still being valid when it runs. The header says the public `Add`, `Remove`, `Replace` and `Clear` methods also change the list, without raising the event. An index recorded before such a call can then point at the wrong place.

So I record a snapshot of the list before and after each change. A step may be undone only while the current list still equals its after snapshot. If page code alters the filters in between, the comparison fails and undo is simply unavailable, so it cannot throw away what the page did. This needs no hooks in the public methods, which keep working as they do for callers now.

The rule also composes well. After one undo the list equals the before snapshot of that step, which is the after snapshot of the step below it, unless code intervened between the two. So repeated undo walks back through the commands and stops by itself at the first point where code touched the list. A command run after such an intervention can still be undone, because its own snapshots include the intervention.

The recording belongs in one helper, since all three commands end in the same two steps, a change to the list and then the event. `ApplyFilterChange` takes the snapshot, runs the change, stores the step and raises `FiltersChanged`. The snapshot is taken after the dialog has closed, so anything that happens to the list while the dialog is open counts as part of the starting state. The step is stored before the event fires, so a handler that asks whether undo is available gets the right answer.

A change can turn out to do nothing, for instance when the remove command is handed a button that is no longer in `_filters`. Today the event is still raised in that case, and I keep that. I do not store a step for it, though, because otherwise the user would press undo and see nothing happen. The check is a plain sequence comparison between the before snapshot and the current list.

Take a list A, B, C and remove B. Under the present lines the list becomes A, C, and adding B again through the dialog calls `AddFilter`, which gives A, C, B. With the new lines the step holds A, B, C as before and A, C as after. On undo nothing needs to come out. The loop finds A at index 0, finds C where B should be at index 1, inserts B there, and then finds C at index 2. The result is A, B, C.

Now edit B into D on the same list. The list becomes A, D, C, and today B is lost. On undo, D is the only button in the after snapshot that is missing from the before snapshot, so it is removed, leaving A, C. The same loop then puts B back at index 1. I prefer this to clearing and refilling the collection, because the view gets change notices only for the buttons that really differ. It relies on the commands never reordering the remaining buttons, which holds for an append, a removal and a swap in place.

One thing should be checked outside these lines. The edit command passes `p.Filter` to the dialog and then uses `args.Filter` as the replacement. If a dialog changed the filter object itself and handed the same object back, the old button would already carry the new value and undoing the edit would show no difference. The swap to a new button suggests that the dialog probably works on a separate object, but I would confirm it with one real edit.

The history needs a limit, since a page can stay open for a long time and every step keeps its buttons alive. Twenty steps is plenty for correcting slips. When a twenty-first step is stored, the oldest one drops out. A `List` makes that easy where a `Stack` would not, and the newest step is simply the last element.

For the command I use the generic `RelayCommand` with a condition, the same form the remove command uses, with `object` as the parameter type because undo needs none. The condition and the action both call `CanUndo`. The second check covers a view that has not yet refreshed the enabled state when the click arrives, since otherwise reading the last step of an empty history would throw. Undo raises `FiltersChanged` directly and does not go through the helper, or it would record itself as a new step. I leave redo out, as nothing here calls for it.

Tests should pin down that removing the middle of three filters and undoing restores the same button at index 1 and raises the event once. They should do the same for an edit, and check that an undone add leaves the list as it was. Two more cases matter: a direct `AddFilter` call after a command makes `UndoCommand` refuse to execute and leaves the list alone, and after twenty-one adds exactly twenty can be undone. A removal of a button that is not in the list should raise the event but leave nothing to undo.

@@ -4,6 +4,8 @@
  * dialog through the view-model event bus and act only when it returns true; an edit swaps in a
  * new button at the same index. Adds, edits, removals and refreshes made through the commands
  * raise FiltersChanged, but the public Add, Remove, Replace and Clear methods do not.
+ * UndoCommand takes back adds, edits and removals made through the commands, newest first, and
+ * raises FiltersChanged too. It is unavailable once the public methods have changed the list.
  * GetSearchFilters turns the current list into search filters in display order.
  */
 using System;
@@ -23,7 +25,13 @@
         public event EventHandler FiltersChanged;
         
 
+        private const int MaxUndoSteps = 20;
+
         private ObservableCollection<FilterButtonContext> _filters;
+
+        // Changes made through the commands, oldest first.
+        private readonly List<FilterChange> _undoSteps = new List<FilterChange>();
+
         public FilterControlViewModel(IEnumerable<FilterOption> options)
         {
             _filters = new ObservableCollection<FilterButtonContext>();
@@ -123,8 +131,7 @@
                         FilterDialogEventArgs args = new FilterDialogEventArgs(p.FilterTemplate);
                         if (ViewModelEventBus.ShowFilterDialog(this, args) == true)
                         {
-                            this.AddFilter(args.Filter);
-                            FiltersChanged.Invoke(this, EventArgs.Empty);
+                            ApplyFilterChange(() => this.AddFilter(args.Filter));
                         }
                     });
                 });
@@ -139,8 +146,7 @@
                 {
                     return new RelayCommand<FilterButtonContext>(p => 
                     {
-                        _filters.Remove(p);
-                        FiltersChanged.Invoke(this, EventArgs.Empty);
+                        ApplyFilterChange(() => _filters.Remove(p));
                     },
                     p => p?.CanRemove == true);
                 });
@@ -161,8 +167,7 @@
                         FilterDialogEventArgs args = new FilterDialogEventArgs(p.Filter);
                         if (ViewModelEventBus.ShowFilterDialog(this, args) == true)
                         {
-                            this.ReplaceFilter(p.Filter, args.Filter);
-                            FiltersChanged.Invoke(this, EventArgs.Empty);
+                            ApplyFilterChange(() => this.ReplaceFilter(p.Filter, args.Filter));
                         }
                     }, p => p?.CanEdit == true);
                 });                
@@ -183,6 +188,89 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the newest add, edit or removal made through the commands. Not available when
+        /// there is no such change, or when code has changed the list since.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return GetNotifyProperty<ICommand>(() =>
+                {
+                    return new RelayCommand<object>(p =>
+                    {
+                        // Checked again because the view may not have refreshed its state yet.
+                        if (CanUndo())
+                        {
+                            UndoLastChange();
+                            FiltersChanged.Invoke(this, EventArgs.Empty);
+                        }
+                    }, p => CanUndo());
+                });
+            }
+        }
+
+        private void ApplyFilterChange(Action change)
+        {
+            List<FilterButtonContext> before = _filters.ToList();
+            change();
+
+            // A change that left the list as it was gets no step, so undo always has an effect.
+            if (!before.SequenceEqual(_filters))
+            {
+                _undoSteps.Add(new FilterChange(before, _filters.ToList()));
+                if (_undoSteps.Count > MaxUndoSteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+            }
+
+            FiltersChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanUndo()
+        {
+            // The list must still be what the last command left behind. Otherwise going back
+            // would discard changes made through the public methods.
+            FilterChange last = _undoSteps.LastOrDefault();
+            return last != null && last.After.SequenceEqual(_filters);
+        }
+
+        private void UndoLastChange()
+        {
+            FilterChange last = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
+            foreach (var button in last.After.Except(last.Before).ToList())
+            {
+                _filters.Remove(button);
+            }
+
+            // The commands never reorder the other buttons, so filling the gaps from the front
+            // restores every position without touching buttons that did not change.
+            for (int i = 0; i < last.Before.Count; i++)
+            {
+                if (i >= _filters.Count || _filters[i] != last.Before[i])
+                {
+                    _filters.Insert(i, last.Before[i]);
+                }
+            }
+        }
+
+        private class FilterChange
+        {
+            public FilterChange(List<FilterButtonContext> before, List<FilterButtonContext> after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public List<FilterButtonContext> Before { get; }
+
+            public List<FilterButtonContext> After { get; }
+        }
+
         public List<string> GetFilterDescriptions()
         {
             // Joins title and details with a single space, so a title "Status" with details "Open"
